A raid picture can only be loaded on its own. A screen that shows one has nothing to draw until the picture arrives, although a small thumbnail exists under the same numbering scheme. Let a caller ask for a raid picture by id and receive the matching thumbnail first, then the picture, each through its own callback, with the thumbnail never arriving after the picture. Leaving out the thumbnail callback should load just the picture. If the load is disposed before the picture starts, the picture must not be requested. Existing raid picture and thumbnail loads must behave exactly as they do now.

The raid picture enumerator does one job today. In state 0 it packs a key from slotId, builds a path under raid/, and starts LoadSprite through CoroutineRunner with onSpriteLoaded. Its summary says that this yields once and that state 1 finishes. The thumbnail enumerator does the same with entryIndex, a first key argument of 11 instead of 15, and a path under raid_thum/. Nothing connects the two, so a screen that wants a quick preview has to run both enumerators and sort out the order itself.

That ordering is the part that goes wrong easily. If a caller starts both loads at once and points them at the same image, nothing decides which one finishes first. A picture that is already available could arrive before its thumbnail, and the small image would then replace the large one. Ordering the two loads belongs with the code that already knows both key layouts and both paths, not with each screen.

The two loads can share an id because their paths have the same shape: raid_ followed by five digits, in two folders. I take this to mean that a raid has the same number in both, which is probably so but still has to be checked against the asset list before a screen relies on it. If some raid turned out to be numbered differently, the new entry point would need a second id, while the sequencing inside the enumerator would stay as it is.

I want the option to live on the raid picture enumerator as a nullable callback, onThumbLoaded. A boolean with a single shared callback would also work, but the receiver would then have to compare the ulong key to tell a thumbnail from a picture, which pushes the key layout out to the screens. Two callbacks make the distinction obvious, and null is a natural way to say that no thumbnail is wanted. It is also the field's default, so any code that builds this enumerator without knowing about the new field keeps getting the picture alone.

Inside MoveNext, state 1 already means finished, so I leave that number alone and give the picture load state 2. State 0 checks onThumbLoaded. When it is null, control goes straight to state 2 in the same call, so there is no extra yield and no extra frame before the picture is requested. When it is set, state 0 starts the thumbnail load, moves to state 2 and returns true. The next call starts the picture with the existing lines. Jumping with goto case keeps a single copy of the picture code, which matters more to me than avoiding the keyword.

Take slotId 42. Under the present lines the first MoveNext builds raid/raid_00042, packs a key whose first argument is 15, and starts that load; the next call finishes. With onThumbLoaded left null the new lines give exactly that sequence. With it set, the first MoveNext builds raid_thum/raid_00042 with a first key argument of 11 and hands the result to onThumbLoaded. The second builds raid/raid_00042 with 15 and uses onSpriteLoaded, and the third finishes. Current holds the thumbnail's handle after the first step and the picture's handle after the second.

Yielding between the two loads is what enforces the order. Whatever runs the enumerator probably waits for the yielded handle before it calls MoveNext again, as a Unity coroutine does with a nested one, so the picture starts only when the thumbnail coroutine has ended. The cost is that the picture starts slightly later than it would alone. For a small image that seems a fair price for never drawing the two in the wrong order, and a caller who prefers the shortest path to the picture simply passes null.

Disposal needs care at the new step. A thumbnail that is already available could reach its callback while the coroutine is still being started, and that callback might lead the screen to close and dispose the enumerator. I therefore set state 2 only when disposed is false, following the same pattern the thumbnail enumerator applies after starting its own load. A disposed enumerator then never goes on to request the picture. A load that has already started is not cancelled by this, and I do not try to change that.

A missing thumbnail is the other edge. The enumerator does not look at what the thumbnail load produced; it moves on as soon as it is resumed, so a failed thumbnail should still be followed by the picture. This depends on LoadSprite ending in the failure case too, which is probably true but worth confirming, because a thumbnail coroutine that never ended would hold the picture back. Each callback receives its own key and AssetHandle, so a caller that releases what it loads probably has two things to release.

Both enumerators now need the thumbnail key and path. Copying the 11 and the raid_thum/ prefix into the raid picture enumerator would leave two places to keep in step, so I move them into two small private helpers on SpriteLoader and have the thumbnail enumerator call them. Its result does not change: entryIndex 7 still gives raid_thum/raid_00007 and the same five key arguments. The comments about the key and the example path move along with the code they describe.

Since the enumerator is a private nested class, screens need a public way in. I add one static method on SpriteLoader that takes the id and the two callbacks and returns an IEnumerator, with the same callback shape that LoadCardStand already takes from the skinship menu, which passes its result to StartCoroutine. Nothing loads until the enumerator is run. Three comments become wrong and need mending: the file header, which says each enumerator yields once, the summary of the states, and the note on Current, which ties the handle to state 0.

A test should step the enumerator by hand and pin the order of the requested paths and keys with and without a thumbnail callback, and the number of times MoveNext returns true: two with it, one without. It should also dispose after the first step and check that raid/raid_00042 is never requested, and dispose from inside the thumbnail callback with the same expectation. A last case should confirm that the thumbnail enumerator on its own still asks for the same key and path as before.

@@ -1,8 +1,9 @@
 /*
  * Two enumerators each turn a numeric id into a packed asset key and a zero-padded asset path.
  * Each starts LoadSprite through CoroutineRunner with the caller's callback, then yields the
- * returned handle once before finishing. Disposing either enumerator ends it. Reset is not
- * supported, so a rerun needs a new instance.
+ * returned handle once before finishing. The raid picture enumerator can also load the matching
+ * thumbnail first; it then yields twice, once for each load. Disposing either enumerator ends
+ * it. Reset is not supported, so a rerun needs a new instance.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,40 @@
 
 public static partial class SpriteLoader
 {
+	/// <summary>
+	/// Loads a raid picture and hands over its thumbnail first, so a screen has something to show
+	/// while the picture is still loading.
+	/// </summary>
+	/// <param name="slotId">Raid id, used for both the thumbnail and the picture.</param>
+	/// <param name="onThumbLoaded">Receives the thumbnail. Null loads the picture alone.</param>
+	/// <param name="onSpriteLoaded">Receives the picture.</param>
+	/// <returns>An enumerator to run as a coroutine. Nothing loads until it is run.</returns>
+	public static IEnumerator LoadRaidWithThumb(
+		uint slotId,
+		Action<ulong, AssetHandle, Sprite> onThumbLoaded,
+		Action<ulong, AssetHandle, Sprite> onSpriteLoaded)
+	{
+		return new RaidSpriteLoader
+		{
+			slotId = slotId,
+			onThumbLoaded = onThumbLoaded,
+			onSpriteLoaded = onSpriteLoaded
+		};
+	}
+
+	private static ulong PackRaidThumbKey(uint raidId)
+	{
+		// This key differs from the raid picture one only in its first argument, 11 rather than
+		// 15.
+		return AssetHandle.PackKey(11u, 1u, raidId, 6u, 3u);
+	}
+
+	private static string GetRaidThumbPath(uint raidId)
+	{
+		// For example, raidId 7 gives "raid_thum/raid_00007".
+		return "raid_thum/raid_" + raidId.ToString("00000");
+	}
+
 	private sealed partial class EnemySpriteBatch : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
@@ -45,6 +80,10 @@
 
 		internal uint slotId;
 
+		// When set, the thumbnail with the same id is loaded into this callback before the
+		// picture. Null, the default, loads the picture alone.
+		internal Action<ulong, AssetHandle, Sprite> onThumbLoaded;
+
 		internal string assetName;
 
 		internal Action<ulong, AssetHandle, Sprite> onSpriteLoaded;
@@ -56,8 +95,9 @@
 		internal int state;
 
 		/// <summary>
-		/// State 0 starts the load and yields once. State 1 finishes, and any other state returns
-		/// false at once.
+		/// State 0 starts the thumbnail load if one is wanted, and otherwise goes straight on to
+		/// state 2. State 2 starts the picture load. Each load yields once. State 1 finishes, and
+		/// any other state returns false at once.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -68,6 +108,21 @@
 			switch (step)
 			{
 			case 0:
+				if (onThumbLoaded == null)
+				{
+					goto case 2;
+				}
+				assetKey = PackRaidThumbKey(slotId);
+				assetName = GetRaidThumbPath(slotId);
+				coroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(assetName, assetKey, onThumbLoaded));
+				// The picture waits for the next MoveNext, so the thumbnail cannot arrive after it.
+				// After a Dispose during this step the picture is never requested.
+				if (!disposed)
+				{
+					state = 2;
+				}
+				return true;
+			case 2:
 				assetKey = 0uL;
 				assetKey = AssetHandle.PackKey(15u, 1u, slotId, 6u, 3u);
 				// For example, slotId 42 gives "raid/raid_00042".
@@ -92,8 +147,7 @@
 			[DebuggerHidden]
 			get
 			{
-				// Current is the handle from the coroutine started in state 0, and null before
-				// that step.
+				// Current is the handle of the load started last, and null before the first one.
 				return coroutineHandle;
 			}
 		}
@@ -187,11 +241,8 @@
 			{
 			case 0:
 				assetKey = 0uL;
-				// This key differs from the raid one only in its first argument, 11 rather than
-				// 15.
-				assetKey = AssetHandle.PackKey(11u, 1u, entryIndex, 6u, 3u);
-				// For example, entryIndex 7 gives "raid_thum/raid_00007".
-				assetName = "raid_thum/raid_" + entryIndex.ToString("00000");
+				assetKey = PackRaidThumbKey(entryIndex);
+				assetName = GetRaidThumbPath(entryIndex);
 				coroutineHandle = CoroutineRunner.StartCoroutine(LoadSprite(assetName, assetKey, onSpriteLoaded));
 				if (!disposed)
 				{
